Loading an Excel file always treats the first sheet row as data, and untouched columns are labelled only "ExcelWorkbookColumn 1", "ExcelWorkbookColumn 2" and so on. For a sheet with a heading line, the headings land among the records and the labels say nothing about the content.

Callers should be able to say that the first row is a header. It should then label the columns, stay out of the data rows and not count towards the row limit. Columns should be findable by heading, ignoring case and spacing, and readable directly as decimal or year. Loading without that choice must behave as today.

The constructor takes only a filename, and its row loop starts at sheet row 0. Whatever stands in that first row becomes Rows[0]. The comment above the constructor says as much: a header row ends up in Rows. There is no way for a caller to say that the first line of the sheet holds headings.

The column side has the matching gap. Each column is built from its index and a caption made of "ExcelWorkbookColumn " and a 1-based number. Until a MenuItem is attached, that generated text is all Caption can return. The sheet often carries a far better label in its own first row, and the load reads that cell, but only as a data value.

A small sheet shows it. Take three rows: "Name" and "Unit price", then "Bolt" and 0.25, then "Nut" and 0.10. Today Rows has three entries, Rows[0] holds the two headings, and the captions are "ExcelWorkbookColumn 1" and "ExcelWorkbookColumn 2". Loaded with the header option, Rows has two entries, Rows[0].Cells[1] is 0.25, and the captions are "Name" and "Unit price".

I make this an explicit choice and do not guess it. A first row made only of text might be a heading line, or it might be a perfectly good record in a sheet of names. A wrong guess would silently drop a record. The import window builds its workbook from the filename alone, so that constructor stays and forwards with false, which keeps the old reading of the sheet.

I could let callers drop Rows[0] themselves after loading. That solves half of it, because the captions would still be the generated ones: the caption inside a column is private and has no public way in. It also goes wrong at the row limit, which is applied before anything reaches Rows. The workbook is the one place that knows both the sheet rows and the columns.

The limit deserves care. Today R is cut to 1000, so for a sheet of 1500 rows whose first row is a heading, a caller gets 999 real records. With the header option the cut has to fall at 1000 plus the header row. The same sheet then gives 1000 records, the last from sheet row 1001. Without the option firstDataRow is 0, and the condition reduces to the present one.

An empty sheet needs its own answer. If the option is set and the sheet has no rows, there is nothing to take a header from, and asking the sheet for row 0 would be reaching for a row it does not have. So the header only counts as present when R is above zero. In that case Rows is empty, and any columns keep their generated captions. FirstRowIsHeader still reports what the caller asked for, and its comment says so.

The header row and the data rows should be filled by the same code. I move the filling of one row into ReadRow, which still creates exactly the requested number of cells and stores the raw values unchanged. The header becomes a temporary ExcelWorkbookRow whose cells are read through GetString, so a heading that is a number or a date turns into text as it would in a data cell. It never goes into Rows.

Headings typed in a spreadsheet are rarely clean. They carry trailing blanks, and a narrow column often has a line break inside the cell. I collapse every run of whitespace to a single space and trim the ends, so "Unit", a line break and "price " becomes "Unit price". That suits a caption, and it gives the search something stable to compare. The search text goes through the same step, and the comparison ignores case, so "unit  PRICE" finds the column as well.

The heading lives in its own HeaderText property and does not replace the private caption. Caption has an order of precedence to respect: an attached MenuItem wins today and must keep winning, because that is how a mapped column shows its target field. The heading comes next and the generated text last. A blank heading cell thus still gives "ExcelWorkbookColumn 3" for index 2. Keeping HeaderText separate also means a column can still be found by its heading after a MenuItem has been attached and Caption has changed.

FindColumn returns the column itself and not a cell value. A caller can look it up once before looping over the rows, and can equally set its MenuItem, which the import window does today by index. Two columns may share a heading, and then the lower index wins, the same outcome FirstOrDefault already gives for MenuItem lookups. A blank search text returns null, since otherwise it would match the first column without a heading. An unknown heading also returns null, and the caller has to check before reading.

Once a column can be found this way, it should be usable for every kind of read. GetDecimal by MenuItem has to go through column.Index, and GetDecimal and GetYearFromDate have no form that accepts a column. A price or a year is exactly what someone would look up by heading, so I add both forms. They pass the index on and convert nothing themselves, so the results are those of the index-based reads.

The two-argument ExcelWorkbookColumn constructor stays and passes an empty heading. With an empty HeaderText, Caption falls back to the constructor's caption, which is what it returns now. The opening comment of the file and the comments on the constructor and on Caption describe the old behaviour as the only one, so they need rewording too.

Tests should load the three-row sheet both ways and pin the row count, the captions and Rows[0]. A sheet of 1001 rows with a header should yield all 1000 records, and the same sheet without the option 1000 rows including the heading. Further cases are an empty sheet, a blank heading, a heading with a line break, duplicate headings, a lookup that differs only in case, a lookup that fails, and a column whose MenuItem overrides the caption while its heading can still be found.

@@ -1,7 +1,8 @@
 /*
  * Loads the first worksheet of an Excel file through C1XLBook into an in-memory grid and offers
  * typed reads of its cells. ExcelWorkbook builds one ExcelWorkbookColumn per sheet column and one
- * ExcelWorkbookRow per sheet row. Each row keeps a reference to the workbook so it can resolve
+ * ExcelWorkbookRow per sheet row. A caller can declare the first sheet row a header; it then labels
+ * the columns and is left out of Rows. Each row keeps a reference to the workbook so it can resolve
  * columns. A WPF MenuItem can be attached to a column, and the MenuItem overloads find that column
  * and read the cell at its index. The typed getters return a fallback for null or DBNull cells and
  * for values they cannot convert.
@@ -23,11 +24,26 @@
 
 
         /// <summary>
-        /// The whole load happens synchronously and reads only the first sheet. The first sheet row
-        /// is stored as data like any other, so a header row ends up in Rows.
-        /// </summary>
-        public ExcelWorkbook(string filename) {
+        /// True when the caller asked for the first sheet row to be taken as a header. It stays true
+        /// for an empty sheet, which has no row to take a header from.
+        /// </summary>
+        public bool FirstRowIsHeader { get; private set; }
+
+        /// <summary>
+        /// Loads every sheet row as data. The first sheet row is stored like any other, so a header
+        /// row ends up in Rows.
+        /// </summary>
+        public ExcelWorkbook(string filename) : this(filename,false) {
+        }
+
+        /// <summary>
+        /// The whole load happens synchronously and reads only the first sheet. With firstRowIsHeader
+        /// the first sheet row supplies the HeaderText of the columns and is left out of Rows, so
+        /// Rows[0] is the second sheet row.
+        /// </summary>
+        public ExcelWorkbook(string filename,bool firstRowIsHeader) {
             this.filename = filename;
+            FirstRowIsHeader = firstRowIsHeader;
             C1XLBook book = new C1XLBook();
             book.Load(filename);
             XLSheet sheet = book.Sheets[0];
@@ -37,28 +53,58 @@
             int R = sheet.Rows.Count;
             int C = sheet.Columns.Count;
 
-            // Limit Import
-            if (R > 1000) R = 1000;
+            // A header has to come from a sheet row, so an empty sheet loads without one.
+            bool hasHeader = firstRowIsHeader && R > 0;
+            int firstDataRow = hasHeader ? 1 : 0;
+
+            // Limit Import. The row limit counts data rows only, a header comes on top of it.
+            if (R > 1000 + firstDataRow) R = 1000 + firstDataRow;
             if (C > 100) C = 100;
 
             Rows = new List<ExcelWorkbookRow>();
             Columns = new List<ExcelWorkbookColumn>();
+
+            // The header is read like a data row, so its cells turn into text the way GetString
+            // reads any other cell. It is only needed here and is not added to Rows.
+            ExcelWorkbookRow headerRow = hasHeader ? ReadRow(sheet,0,C) : null;
 
             for (int c = 0;c < C;c++) {
                 // Default captions are 1-based, so index 0 gets "ExcelWorkbookColumn 1". Index
                 // stays 0-based and matches the position in each row's Cells.
-                Columns.Add(new ExcelWorkbookColumn(c,"ExcelWorkbookColumn " + (c + 1).ToString()));
-            }
-
-            for (int r = 0;r < R;r++) {
-                // Every row gets exactly C cells. Raw values are stored unchanged and converted
-                // only when read.
-                var row = new ExcelWorkbookRow(this,C);
-                for (int column = 0;column < C;column++) {
-                    row.Cells[column] = sheet[r,column].Value;
-                }
-                Rows.Add(row);
-            }
+                string defaultCaption = "ExcelWorkbookColumn " + (c + 1).ToString();
+                string headerText = headerRow != null ? headerRow.GetString(c) : "";
+                Columns.Add(new ExcelWorkbookColumn(c,defaultCaption,headerText));
+            }
+
+            for (int r = firstDataRow;r < R;r++) {
+                Rows.Add(ReadRow(sheet,r,C));
+            }
+        }
+
+        /// <summary>
+        /// Every row gets exactly cellsCount cells. Raw values are stored unchanged and converted
+        /// only when read.
+        /// </summary>
+        private ExcelWorkbookRow ReadRow(XLSheet sheet,int sheetRow,int cellsCount) {
+            var row = new ExcelWorkbookRow(this,cellsCount);
+            for (int column = 0;column < cellsCount;column++) {
+                row.Cells[column] = sheet[sheetRow,column].Value;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Finds a column by its header text, ignoring case and differences in whitespace. If two
+        /// columns share a header, the lower-indexed one wins. The result is null when no column
+        /// matches, when the search text is blank, or when the workbook was loaded without a header.
+        /// </summary>
+        public ExcelWorkbookColumn FindColumn(string headerText) {
+            string wanted = ExcelWorkbookColumn.NormalizeHeaderText(headerText);
+            if (wanted == "") {
+                // Columns without a header have an empty HeaderText and must not match.
+                return null;
+            }
+            return Columns.FirstOrDefault(c => string.Equals(c.HeaderText,wanted,StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -153,6 +199,10 @@
             return 0;
         }
 
+
+        public decimal GetDecimal(ExcelWorkbookColumn excelWorkbookColumn) {
+            return GetDecimal(excelWorkbookColumn.Index);
+        }
 
         public decimal GetDecimal(MenuItem menuItem) {
             var column = workbook.Columns.FirstOrDefault(c => c.MenuItem == menuItem);
@@ -231,6 +281,14 @@
         }
 
         /// <summary>
+        /// Reads the year from the cell at the column's index, with the same rules as the overload
+        /// that takes the index.
+        /// </summary>
+        public int GetYearFromDate(ExcelWorkbookColumn excelWorkbookColumn) {
+            return GetYearFromDate(excelWorkbookColumn.Index);
+        }
+
+        /// <summary>
         /// This is a fixed date of 1 January 1900 that callers can pass as defaultDate.
         /// </summary>
         public static DateTime DefaultDateTime = new DateTime(1900,1,1);
@@ -277,19 +335,42 @@
         private string caption { get; set; }
         public MenuItem MenuItem { get; set; }
 
-        public ExcelWorkbookColumn(int index,string caption) {
+        /// <summary>
+        /// The column's text from the header row, with whitespace normalized. It is empty when the
+        /// workbook has no header or the header cell is blank. Attaching a MenuItem does not change
+        /// it.
+        /// </summary>
+        public string HeaderText { get; private set; }
+
+        public ExcelWorkbookColumn(int index,string caption) : this(index,caption,"") {
+        }
+
+        public ExcelWorkbookColumn(int index,string caption,string headerText) {
             Index = index;
             this.caption = caption;
-        }
-
-        /// <summary>
-        /// An attached MenuItem's header overrides the generated caption. Without a MenuItem, the
-        /// constructor's caption is shown.
+            HeaderText = NormalizeHeaderText(headerText);
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of whitespace into one space, so a header with a line
+        /// break inside the cell reads as a single line. Null gives an empty string.
+        /// </summary>
+        internal static string NormalizeHeaderText(string text) {
+            if (text == null) {
+                return "";
+            }
+            // A null separator array makes Split break at any whitespace character.
+            return string.Join(" ",text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// An attached MenuItem's header overrides everything else. Without a MenuItem, the header
+        /// text is shown, and the constructor's caption if there is no header text.
         /// </summary>
         public string Caption {
             get {
                 if (MenuItem == null) {
-                    return caption;
+                    return HeaderText != "" ? HeaderText : caption;
                 }
                 return MenuItem.Header.ToString();
             }
